On the profit and lost graph screen, the printed page can disagree with its own data. The figures are fetched for the period chosen when print is pressed, but the grouping and the caption follow whatever the boxes show when the fetch finishes. Changing the year in between labels one year's figures as another's. The screen also stays fully usable during the fetch, and a second press on print is silently ignored. The printout should always match the choice made at the press, and the screen should show that it is busy until the data arrives.

I start from what happens between the press on print and the printed page. btnPrint_Click puts one value into a dictionary, either the current date or the text of cboYear, and hands it to the background worker. bw_DoWork takes that value out and asks for the profit and lost data. When the worker is done, bw_RunWorkerCompleted reshapes the rows and writes a caption. The fetch therefore runs on the choice as it was at the press, because the value is copied before the worker starts.

The completion handler does not keep to that. It reads cboMonthType.SelectedValue again to decide how CreateDataByMonth groups the rows, reads cboMonthType.Text for the first half of the caption, and reads cboMonthType.SelectedIndex and cboYear.Text for the second half. None of these travelled with the request. They are whatever the boxes hold at the moment the worker finishes, and nothing in the click handler stops the user from changing them in the meantime.

A concrete case makes it plain. The user picks the yearly view and 2012, presses print, and moves the year box to 2013 while the query runs. Under the present lines the worker asks for "2012", so the rows belong to 2012, but the caption appends cboYear.Text and ends in " : 2013". The page looks entirely normal, and nobody who picks it up later can tell that the heading is wrong. For a profit report that is a worse failure than an error box.

The second case is a change of view rather than of year. The user prints 2012 and then switches to the monthly entry before the data comes back. The worker still returns the rows for "2012", yet CreateDataByMonth now receives the Month value, and since SelectedIndex is no longer 1 the caption drops the year altogether. Rows for one kind of period are grouped as another. I have not checked what that method does with such rows, but the result is probably a meaningless chart.

There is also a smaller weakness in how the mode is decided. The click handler compares the selected value with eGraphMonthType.Month, the grouping casts the selected value, and the caption tests for index 1. That is three readings of one question, and the last depends on the order in which the entries sit in the box. They presumably agree today, with the yearly entry second, but I want one answer that all three steps share.

So I gather the choice into a small private class, PrintRequest, built once at the press. It holds the view, the text shown for it, the year text and the time of the press. From those it derives IsByYear, the Period value for the report, and the caption. Period is the year text for the yearly view and the date otherwise, which is the same split the dictionary made. IsByYear is true for anything other than Month, matching the existing else branch. The caption then names a year exactly when the data was requested by year.

I considered widening the dictionary instead, with more keys for the view and the texts. It would work, but every reader would need casts and string keys, and the keys today are borrowed from the control's Name, which means the worker thread touches a control just to find its argument. A typed object removes that contact and gives the caption rule a home next to the data it depends on. The fetched DataSet goes on the same object, so the completion handler receives the question and the answer together.

The other half is the screen itself. While the worker runs, a press on print hits the bw.IsBusy check and returns without a sign. To the user that looks like a dead button, and if they have just picked another year they may well think the second print is under way. I want the controls to be visibly unavailable for that time, together with the wait cursor, so the state explains itself.

Locking alone would close the route by which a user causes the mismatch, so it is fair to ask why I carry the choice along as well. The lock guards against input, not against code that refills or changes a box, and correctness of a printed figure should not hang on a visual state. The reverse, carrying the choice without locking, would print correctly but leave the silent second press. A queue of pending prints would answer that too, but it invites duplicate pages from an impatient double click, so I prefer the simpler behaviour.

For the lock I disable the group box gbProfitAndLost rather than each control. A disabled parent makes its children unavailable without changing their own Enabled flags. That matters for cboYear, which is probably meant to be enabled only in the yearly view: once the group is enabled again it returns to whatever state it had, and I do not have to work that state out a second time. The wait cursor goes on the user control itself, since a disabled child does not handle the pointer.

Order matters at both ends. The request is created before the screen is locked, so if reading the selection throws, the screen is not left disabled. On completion the unlock comes first, ahead of the e.Error check, because the handler has early returns for a failed query and for an empty result. If the unlock sat after them, one database error would leave the screen dead until it was reopened. I keep the bw.IsBusy guard in the click handler, as the handler can still be invoked by code.

With the new lines the first example gives 2012 throughout. Period returns "2012", the rows are for 2012, and the caption ends in " : 2012" even if cboYear is somehow moved to 2013 before completion. In the second example the request still says Year, so the rows are grouped by the yearly view and the caption keeps its year. For a monthly print with no interference, the caption is the same label, " : " and the view's text as today, with no separator and no year.

Several things should hold still. The report call keeps the same arguments in the same positions, and Period is declared as object, so it binds just as the dictionary value did. The error and no-data messages keep their texts, and the caption labels go through the same GetString keys. The graph form registers this type by typeof, and the screen tests refer to it the same way, so the class name and its parameterless constructor must remain. I add no new wording to the screen, since I would have to check that the language table knows it.

A test should pin down the mismatch first: start a yearly print, change the year box from code before completion, and check that the caption carries the year chosen at the press. A second should switch the view in the same window and check the value handed to the grouping. A third should check that the group is disabled after the press and enabled again after success, after an empty result and after an exception in the worker. The last case deserves most care, because it is the one where a mistake would lock the user out.

@@ -19,6 +19,79 @@
 
         #endregion
 
+        #region Request
+
+        /// <summary>
+        /// สิ่งที่ผู้ใช้เลือกไว้ตอนกดพิมพ์ พร้อมข้อมูลที่ดึงมาได้
+        /// </summary>
+        private class PrintRequest
+        {
+            private readonly App.Setting.eGraphMonthType monthType;
+            private readonly string monthTypeText;
+            private readonly string yearText;
+            private readonly DateTime requestedAt;
+
+            public PrintRequest(App.Setting.eGraphMonthType monthType, string monthTypeText, string yearText)
+            {
+                this.monthType = monthType;
+                this.monthTypeText = monthTypeText;
+                this.yearText = yearText;
+                this.requestedAt = System.DateTime.Now;
+            }
+
+            /// <summary>
+            /// รูปแบบการแสดงผล
+            /// </summary>
+            public App.Setting.eGraphMonthType MonthType
+            {
+                get { return monthType; }
+            }
+
+            /// <summary>
+            /// แสดงผลตามปี
+            /// </summary>
+            public bool IsByYear
+            {
+                get { return monthType != App.Setting.eGraphMonthType.Month; }
+            }
+
+            /// <summary>
+            /// ช่วงเวลาที่ส่งให้รายงาน (ปี หรือ วันที่กดพิมพ์)
+            /// </summary>
+            public object Period
+            {
+                get
+                {
+                    if (IsByYear) return yearText;
+
+                    return requestedAt;
+                }
+            }
+
+            /// <summary>
+            /// ข้อมูลที่ดึงมาจากฐานข้อมูล
+            /// </summary>
+            public System.Data.DataSet Data { get; set; }
+
+            /// <summary>
+            /// คำอธิบายใต้หัวกราฟ
+            /// </summary>
+            public string GetDescription()
+            {
+                var CurrentLNG = App.Language;
+                StringBuilder text = new StringBuilder();
+
+                text.Append(CurrentLNG.GetString("การแสดงผล")).Append(" : ").Append(monthTypeText);
+
+                if (IsByYear) //ปี
+                    text.Append(" | ").Append(CurrentLNG.GetString("ปี")).Append(" : ").Append(yearText);
+
+                return text.ToString();
+            }
+        }
+
+        #endregion
+
         public uGraphProfitAndLost()
         {
             InitializeComponent();
@@ -27,6 +100,27 @@
 
         #region Helper
 
+        /// <summary>
+        /// เก็บสิ่งที่เลือกอยู่บนจอในขณะนี้
+        /// </summary>
+        private PrintRequest CreateRequest()
+        {
+            return new PrintRequest(
+                (App.Setting.eGraphMonthType)(int)cboMonthType.SelectedValue,
+                cboMonthType.Text,
+                cboYear.Text);
+        }
+
+        /// <summary>
+        /// ปิด/เปิดหน้าจอระหว่างดึงข้อมูล
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            //ปิดทั้งกลุ่ม เพื่อให้ Enabled ของแต่ละ control คงค่าเดิมไว้
+            gbProfitAndLost.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
         private void SetCaption()
         {
 
@@ -46,17 +140,11 @@
         {
             if (bw.IsBusy) return;  //thread ของ call background worker ยังทำงาน
 
-            //ส่ง argument ไปแต่ละ thread
-            Dictionary<string, object> arg = new Dictionary<string, object>();
-
-            if ((int)cboMonthType.SelectedValue == (int)App.Setting.eGraphMonthType.Month) //เด
-                arg.Add(cboMonthType.Name, System.DateTime.Now);
-            else //ตามปี
-                arg.Add(cboMonthType.Name, cboYear.Text);
-
-            bw.RunWorkerAsync(arg);
-
-            arg = null;
+            //จำสิ่งที่เลือกไว้ตอนกดพิมพ์ แล้วส่งไปให้ thread
+            PrintRequest request = CreateRequest();
+
+            SetBusy(true);
+            bw.RunWorkerAsync(request);
         }
 
         /// <summary>
@@ -64,10 +152,11 @@
         /// </summary>
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            System.Collections.Generic.Dictionary<string, object> arg = (System.Collections.Generic.Dictionary<string, object>)e.Argument;
+            PrintRequest request = (PrintRequest)e.Argument;
 
             Biz.Report booking = new Biz.Report();
-            e.Result = booking.ProfitAndLost(null, null, null, arg[cboMonthType.Name], null, true);
+            request.Data = (System.Data.DataSet)booking.ProfitAndLost(null, null, null, request.Period, null, true);
+            e.Result = request;
         }
 
         /// <summary>
@@ -75,6 +164,8 @@
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            SetBusy(false); //ต้องเปิดหน้าจอก่อนเสมอ แม้จะเกิด error
+
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message,
@@ -86,7 +177,8 @@
             }
 
             bizG = new Biz.Graph();
-            System.Data.DataTable dt = ((System.Data.DataSet)e.Result).Tables[0];
+            PrintRequest request = (PrintRequest)e.Result;
+            System.Data.DataTable dt = request.Data.Tables[0];
             var CurrentLNG = App.Language;
 
             if (dt.Rows.Count <= 0)
@@ -100,16 +192,12 @@
             }
 
             //แปลงข้อมูลตามรูปแบบของกราฟ
-            System.Data.DataTable clone = bizG.CreateDataByMonth(dt.Copy(), (App.Setting.eGraphMonthType)(int)cboMonthType.SelectedValue);
+            System.Data.DataTable clone = bizG.CreateDataByMonth(dt.Copy(), request.MonthType);
             bizG = null;
             PrintObject.Graph pd = new PrintObject.Graph(this, clone);
 
-            string pre = "";
-            pd.Description.Append(pre).Append(CurrentLNG.GetString("การแสดงผล")).Append(" : ").Append(cboMonthType.Text);
-            pre = " | ";
-
-            if (cboMonthType.SelectedIndex == 1) //ปี
-                pd.Description.Append(pre).Append(CurrentLNG.GetString("ปี")).Append(" : ").Append(cboYear.Text); //ปี
+            //ใช้ค่าตอนกดพิมพ์ ไม่ใช่ค่าบนจอในขณะนี้
+            pd.Description.Append(request.GetDescription());
 
             pd.Print();
         }
